Roof nodes are merged by plane position within a hard-wired tolerance of 1e-6, the summed X and Z distance. Some roof geometries come from coordinates rounded more coarsely than that. Their nearly coincident points then become separate structure nodes. Other work may need exact matching only. Neither case can be expressed today.

A collection should be able to be created with its own matching tolerance, and that tolerance should be readable afterwards. Invalid values should be rejected. Creating a collection the usual way must keep today's 1e-6 behaviour exactly, so existing callers are unaffected.

Every lookup by position in this class goes through FindNode. It walks the sorted list and returns the first stored node whose DistTo the queried point is at most eps, a private constant of 1e-6. ProvideNode, AddExistingNode and GetNodeTypes all decide on that test whether a point is new or already known. So the tolerance governs the whole identity of a roof node here, yet nobody creating a collection can choose it.

Users feel the need from both sides. Positions computed along bracing lines or from rounded input may disagree by more than a micrometre. Those points still end up as separate structure nodes and separate sorted entries. Those entries then show up in the ordered enumeration that the bay interior code relies on. In the other direction, a caller may want coincidence only for exactly equal coordinates. That is tolerance 0, where DistTo must be exactly zero.

I want the tolerance to be a per-instance value fixed at construction. A settable property would be simpler to add, but it would let the tolerance shrink or grow after nodes were already merged or kept apart under the old value. The contents would then no longer match what a fresh lookup decides. A readonly field set once avoids that. A read-only Tolerance property exposes it for callers that build one collection from another and want to use the same value.

The parameterless constructor must stay. The bay interior declares its collection with new TmpSemiPurlinsNodes(), and the code that gathers nodes on frames does the same. It chains to the new constructor with a public DefaultTolerance of 1e-6. That replaces eps at the same value, so those callers see the same comparison as today. FindNode keeps its linear scan and its first-match rule, and only compares against the field instead of the constant.

I consider making FindNode return the nearest match instead of the first. With a coarse tolerance, the first match in X order becomes rather arbitrary. But that would also change results under the default tolerance whenever two stored nodes lie within 2e-6 of each other. I do not want that difference here. Stopping the scan early once the X gap alone exceeds the tolerance is a valid optimisation given the sort order, but it is not part of this need either.

The new constructor validates its argument. A negative tolerance would make every lookup fail, since DistTo is never negative. NaN fails every comparison the same way. Infinity would merge every point into whichever node was stored first. None of these is a meaningful setting, so the constructor throws ArgumentOutOfRangeException with the parameter name and value, through the System namespace already imported. Zero is allowed on purpose.

Some edge behaviour is unchanged. AddExistingNodes merges by node number, not by position. Merging a collection built with one tolerance into one built with another therefore never consults either tolerance. That path still behaves as before, including the exact-key Add that throws when a different node number holds the identical key. The remark that keys compare exactly through CompareTo and that the tolerance applies only in FindNode stays true.

Two comments become wrong and need mending. The FindNode summary says "at most 1e-6". The ProvideNode example says the point is reused because it is 9e-7 away, which now only holds under the default tolerance.

Take the stored node at (2.0, 5.0) and the point (2.0000004, 5.0000005), 9e-7 away. Today it is reused, and with the default constructor it still is. In a collection built with a tolerance of 5e-7, ProvideNode adds a new structure node and a second sorted entry instead. Now take the point (2.0004, 5.0005), 9e-4 away. Today it always becomes a new node. With a tolerance of 1e-3 it is reused, and only the usage for its bar type and bay is added.

A test should check that the parameterless constructor reports Tolerance equal to 1e-6. ProvideNode should reuse the node at 9e-7 and create one at 2e-6. A tolerance of 0 should reuse only identical X and Z, whatever Y is, and a tolerance of 1e-3 should reuse at 9e-4. The test should also check that negative, NaN and infinite tolerances throw, and that GetNodeTypes follows the same matching as ProvideNode for each tolerance.

@@ -15,17 +15,26 @@
     class TmpSemiPurlinsNodes : IEnumerable<TmpSemiPurlinsNode>
     {
 
-        private const double eps = 1e-6;
+        /// <summary>
+        /// Tolerance used by the parameterless constructor.
+        /// </summary>
+        public const double DefaultTolerance = 1e-6;
+
+        /// <summary>
+        /// Largest summed X and Z distance at which a point still matches a stored node. Fixed at
+        /// construction so that nodes already merged stay consistent with later lookups.
+        /// </summary>
+        private readonly double tolerance;
         
         /// <summary>
         /// A linear scan that returns the first stored node whose summed X and Z distance is at
-        /// most 1e-6.
+        /// most the tolerance of this collection.
         /// </summary>
         private TmpSemiPurlinsNode FindNode(double x, double z)
         {
             foreach ( KeyValuePair<Point2D, TmpSemiPurlinsNode> item in nodes)
             {
-                if (item.Key.DistTo( new Point2D(x, z) ) <= eps)
+                if (item.Key.DistTo( new Point2D(x, z) ) <= tolerance)
                 {
                     return item.Value;
                 }
@@ -45,6 +54,28 @@
         /// </summary>
         private Dictionary<int, TmpSemiPurlinsNode> nodesById = new Dictionary<int, TmpSemiPurlinsNode>();
 
+        /// <summary>
+        /// Creates an empty collection that matches points within DefaultTolerance.
+        /// </summary>
+        public TmpSemiPurlinsNodes()
+            : this(DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that matches points whose summed X and Z distance to a
+        /// stored node is at most the given tolerance. A tolerance of 0 matches exact positions only.
+        /// </summary>
+        public TmpSemiPurlinsNodes(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a finite, non-negative number.");
+            }
+
+            this.tolerance = tolerance;
+        }
+
         public TmpSemiPurlinsNode this[int index]
         {
             get
@@ -53,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// The tolerance this collection was created with.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+        }
+
         public int Count
         {
             get
@@ -62,9 +104,10 @@
         }
 
         /// <summary>
-        /// With a stored node at (2.0, 5.0), the point (2.0000004, 5.0000005) is 9e-7 away, so the
-        /// node is reused rather than added to the structure. The usage is then added unless that
-        /// type and bay are already present.
+        /// With the default tolerance and a stored node at (2.0, 5.0), the point (2.0000004, 5.0000005)
+        /// is 9e-7 away, so the node is reused rather than added to the structure; with a tolerance
+        /// of 5e-7 a new node would be added instead. The usage is then added unless that type and
+        /// bay are already present.
         /// </summary>
         public int ProvideNode(Structure structure, Point3D point, TmpSemiPurlinsNode.BarType type, int nBay)
         {
